When the daemon's vector memory does not come up, the rest of the headless host cannot tell why. An incomplete model download, an unavailable ONNX runtime, an exception and a cancelled attempt all look alike to the caller, and only some of them leave a log line. A long model download cannot be told apart from nothing having been tried.

Let code holding the initializer ask where initialization stands and, if it failed with an exception, what the message was. When and how initialization runs, and what it logs, should stay as they are.

The initialization run has several distinct endings, and today they all collapse into one. If the download reports false, the code logs and returns. If `InitializeAsync` finishes but `IsAvailable` is still false, it logs and falls through. If something throws, the catch logs the message. If an `OperationCanceledException` arrives, it returns without a word. Each exit is a bare `return` or the end of the block, so the caller receives nothing that tells one from another.

The only thing the class remembers is `_done`, an int that becomes 1 on success. Zero therefore covers never tried, downloading right now, and failed in any of the ways above. Those call for different answers to whoever wants vector search: wait, try again later, or look at the runtime. The information exists at the moment each branch runs, and it is either dropped or turned into log text that other code should not have to parse.

I want a readable status on the initializer, made of a state plus an error text. The states follow the branches that already exist: not started, downloading the model, initializing, ready, download incomplete, runtime unavailable, interrupted and failed. Only the failed state carries text, because only there is an exception message available; the other states say everything by their name.

The obvious alternative is to return the outcome from the initialization call itself. That helps only the code that awaits it to the end. A status request arriving while another caller is in the middle of a download would have to start or join the work just to learn that it is in progress. A property answers at any time, leaves the existing call as it is, and costs existing callers nothing.

State and error belong together, so I keep them in one immutable record behind a volatile field instead of two separate fields. With two fields a reader could catch the failed state next to an empty message, or an old message next to a newer state. Swapping one reference rules that out without the reader taking `_gate`, which matters because a reader must not block behind a long download. The writers all sit in the branches of a single attempt, and `_gate` has one permit, so they probably never overlap.

The service can also be available without this class having done the work, for instance if something else in the process initialized it. The stored status would then still say not started, which would be misleading. So the property looks at `_vectorMemory.IsAvailable` first and reports ready when it is true, and only otherwise hands back the stored value. The reverse case is left alone: if the service stops being available after a success, the stored status remains ready, in line with `_done`, which also remains 1.

Order matters on success. I store the ready status before the `Volatile.Write` to `_done`, so that anyone who observes `_done` as 1 also finds the ready status in place. On the failure branches the status is set before the log call, so a reader reacting to the log line does not see the previous state.

Cancellation needs its own state. Without it, a token cancelled during the download would leave the status at downloading although nobody is working on it any more. I call it interrupted rather than cancelled because an `OperationCanceledException` can also come from a timeout inside the download, which is not the caller's decision. If `DownloadAsync` swallows cancellation and returns false instead, the result is download incomplete; which of the two it does still has to be checked, but both are truthful. A retry simply overwrites whatever the last attempt left, beginning with downloading if the model is absent or initializing if it is present.

Take a machine without the model where `DownloadAsync` returns false. Under the present lines the caller gets control back, `_done` is 0, and that is all it can learn. Under the new lines the status moves from `NotStarted` to `DownloadingModel` and ends at `DownloadIncomplete` with an empty error. Now take a present model and an `InitializeAsync` that throws with the message "bad model". Today that text reaches only the log; afterwards the status is `Failed` with `Error` equal to "bad model", and the log line is the same as before.

Tests should pin the state after each ending: a false download, a completed run with the service unavailable, an exception with its message, and a cancellation during the attempt. One more should hold the download open and read the status meanwhile, expecting `DownloadingModel` without waiting. Another should make the service available from outside and expect `Ready`. Last, a failed attempt followed by a successful one should end at `Ready` with no leftover error text.

@@ -2,6 +2,40 @@
 using QuaraLia.Services;
 
 namespace QuaraLia.Headless;
+
+/// <summary>Where the daemon's vector memory initialization stands.</summary>
+internal enum DaemonVectorMemoryState
+{
+    /// <summary>No attempt has begun yet.</summary>
+    NotStarted,
+
+    /// <summary>The embedding model is absent and is being downloaded.</summary>
+    DownloadingModel,
+
+    /// <summary>The model is present and the service is initializing.</summary>
+    Initializing,
+
+    /// <summary>Vector memory is usable.</summary>
+    Ready,
+
+    /// <summary>The last attempt ended because the model download did not complete.</summary>
+    DownloadIncomplete,
+
+    /// <summary>The last attempt completed, but the ONNX runtime is unavailable.</summary>
+    RuntimeUnavailable,
+
+    /// <summary>The last attempt was cancelled or timed out before it finished.</summary>
+    Interrupted,
+
+    /// <summary>The last attempt ended with an exception.</summary>
+    Failed,
+}
+
+/// <summary>
+/// Immutable snapshot of the initialization. <paramref name="Error"/> is empty
+/// unless <paramref name="State"/> is <see cref="DaemonVectorMemoryState.Failed"/>.
+/// </summary>
+internal sealed record DaemonVectorMemoryStatus(DaemonVectorMemoryState State, string Error = "");
 
 /// <summary>
 /// Makes the daemon's vector memory usable on demand — idempotent and
@@ -14,6 +48,17 @@
     private readonly VectorMemoryService _vectorMemory;
     private readonly SemaphoreSlim _gate = new(1, 1);
     private int _done;
+
+    private static readonly DaemonVectorMemoryStatus ReadyStatus = new(DaemonVectorMemoryState.Ready);
+
+    // State and error are swapped as one reference, so readers need no gate.
+    private volatile DaemonVectorMemoryStatus _status = new(DaemonVectorMemoryState.NotStarted);
+
+    /// <summary>
+    /// The current step, or how the last attempt ended. Never waits for a running
+    /// attempt, and reports ready whenever the service itself is available.
+    /// </summary>
+    public DaemonVectorMemoryStatus Status => _vectorMemory.IsAvailable ? ReadyStatus : _status;
 
     public DaemonVectorMemoryInitializer(VectorMemoryService vectorMemory)
     {
@@ -57,10 +102,12 @@
 
             if (!EmbeddingModelManager.IsModelDownloaded())
             {
+                _status = new(DaemonVectorMemoryState.DownloadingModel);
                 var downloaded = await EmbeddingModelManager.DownloadAsync(null, ct).ConfigureAwait(false);
                 // _done stays 0 when the download fails, so the next call tries again.
                 if (!downloaded)
                 {
+                    _status = new(DaemonVectorMemoryState.DownloadIncomplete);
                     CoreDiagnostics.Log("DAEMON_VECTOR_INIT", "Embedding model download did not complete — vector.search stays unavailable");
                     return;
                 }
@@ -69,10 +116,13 @@
             // InitializeAsync takes no token, so cancellation is checked here for the last time
             // before it starts.
             ct.ThrowIfCancellationRequested();
+            _status = new(DaemonVectorMemoryState.Initializing);
             await _vectorMemory.InitializeAsync().ConfigureAwait(false);
 
             if (_vectorMemory.IsAvailable)
             {
+                // The status goes first, so whoever sees _done set also finds it ready.
+                _status = ReadyStatus;
                 // _done is set only when the service reports available. A run that completes but
                 // leaves it unavailable is retried on the next call.
                 Volatile.Write(ref _done, 1);
@@ -80,15 +130,19 @@
             }
             else
             {
+                _status = new(DaemonVectorMemoryState.RuntimeUnavailable);
                 CoreDiagnostics.Log("DAEMON_VECTOR_INIT", "InitializeAsync completed but the ONNX runtime is unavailable — vector.search stays unavailable");
             }
         }
         catch (OperationCanceledException)
         {
+            // Otherwise the status would keep naming a step that nobody is working on.
+            _status = new(DaemonVectorMemoryState.Interrupted);
             return;
         }
         catch (Exception ex)
         {
+            _status = new(DaemonVectorMemoryState.Failed, ex.Message);
             // Never throws: a vector-init failure must never take the headless host down.
             QuaraLia.Core.CoreDiagnostics.Log("DAEMON_VECTOR_INIT", $"Vector memory initialization failed: {ex.Message}");
         }
